The countdown on this map point never ends. Once `CheckUpdate` has started it, the point keeps rewriting its state line every frame, even after both the recover time and the end time have passed, or when its state text is empty. A point returned to the pool also keeps the previous occupant's running countdown, so the next one inherits it whatever its own times say. Please make the countdown finish, leaving the state line blank, once there is nothing left to count, and let no countdown survive despawning. A countdown still more than two hours away must appear as it does now.

The root of this is that `canUpdateTime` only ever goes one way. `CheckUpdate` sets it to true when `recoverTime` or `endTime` is ahead of server time and does nothing otherwise; the comment there says outright that nothing turns it off again. `UpdateTime` does its work whenever the flag is set, so a single successful check commits the object to writing its state line on every frame from then on.

What makes the gap plain is `kickOrNot`. `UpdateTime` assigns it in every branch, true when there is a remaining time to show and false when there is not, and then never reads it. It looks as if somebody meant to act on the outcome and did not. The tempting repair is to copy it into `canUpdateTime`, but that would be wrong. The last `else` covers two situations: both times are over, or a time is still ahead but further off than `TwoHours`. In the second the line is blank only for now, and switching off there would mean the countdown never shows up when its window opens.

So the stop condition has to be its own test: `nowTick` is past both `recoverTime` and `endTime`. I use strict comparisons because the display branches use `<=`, so the exact final millisecond still gets its text as it does today. An empty template belongs in the same test, since it can only ever produce an empty line. The present check compares `stateText` with `string.Empty` twice, and one comparison is enough. With that in place `kickOrNot` has no purpose left and can go.

Take `recoverTime` 0 and `endTime` 1000000. At server time 999000 the end branch applies, and the template is filled with the time left both now and afterwards. At 1000001 the present lines fall to the last `else`, write an empty string, and do so again on every later frame. With the new lines the first such frame blanks the state line and clears the flag, and the following frames skip the body. If `endTime` is instead three hours ahead, 10800000 ms, neither version shows anything yet, but the new one keeps running and the text appears once two hours remain.

Stopping must also blank the line, otherwise the last remaining time would stay on the bar. I put the two steps together in `StopCountdown`, because `CheckUpdate` needs them as well. If the object is counting and is handed times that have both passed, `CheckUpdate` now ends the countdown instead of leaving the flag as it was. It does this only when the flag is set, so a point that was never counting gets no extra write from it.

Pooling is the other half. `OnDespawn` is described as the place where data is emptied before the object goes back, yet its comment is followed by no such clearing. I reset the flag, the template and both times there. I do not write to the bar at that moment, since the bar may itself be on its way out during despawn, and the program's own setup sequence prepares it again. That sequence calls `SetPointData`, `SetTextColor`, `InitBuildInfoBar` and then `CheckUpdate`, so a reused point always gets a fresh decision from its own times.

There is one consequence to accept. A finished countdown resumes only through `CheckUpdate`, whereas today it would pick up new times on the next frame by itself. Since callers finish with `CheckUpdate`, that should cost nothing. If server time were corrected slightly backwards just after expiry, the last moment would stay blank, which seems harmless. The opening comment of the class also claims the line is rewritten every frame from the check onward, so it needs to describe the ending too.

A test should pin down four things: passing both times blanks the line once and writes no more; a time beyond two hours keeps the countdown alive until its text appears; an empty template stops after one blank write; and a point despawned mid-countdown writes nothing until `CheckUpdate` starts it again. The case where one time has passed and the other has not is also worth covering, because it must keep counting.

@@ -1,8 +1,10 @@
 /*
  * World-map NPC point of type 19 whose info-bar state line shows a countdown. SetPointData copies
  * the state template, the end time (extraArgs[0]) and the recover time (extraArgs[1]). CheckUpdate
- * enables the countdown if either time is still ahead of server time. From then on, Update
- * rewrites the state line every frame. Both times are milliseconds compared against
+ * enables the countdown if either time is still ahead of server time and stops it otherwise. While
+ * it runs, Update rewrites the state line every frame. Once both times have passed, or if the
+ * template is empty, Update blanks the line and the countdown ends. Despawning drops the countdown
+ * and its data. Both times are milliseconds compared against
  * GameUtils.ServerTimeMSec.
  */
 using System;
@@ -100,6 +102,10 @@
     public override void OnDespawn()
     {
         //用于回池之前的数据data清空
+        canUpdateTime = false;
+        stateText = string.Empty;
+        endTime = 0;
+        recoverTime = 0;
         if (mesh != null)
         {
 
@@ -155,12 +161,24 @@
     /// </summary>
     public void CheckUpdate()
     {
-        // Only turns updating on. Nothing in this class turns it off again.
         double tick = GameUtils.ServerTimeMSec;
         if (recoverTime > tick || endTime > tick)
         {
             canUpdateTime = true;
         }
+        else if (canUpdateTime)
+        {
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and blanks the state line. Only CheckUpdate starts it again.
+    /// </summary>
+    void StopCountdown()
+    {
+        canUpdateTime = false;
+        this.SetBuildStateName(string.Empty);
     }
 
     void UpdateTime()
@@ -168,29 +186,22 @@
         if (canUpdateTime)
         {
             double nowTick = GameUtils.ServerTimeMSec;
+            // A time more than TwoHours away shows nothing yet, but must not stop the countdown.
+            if (stateText == string.Empty || (nowTick > recoverTime && nowTick > endTime))
+            {
+                StopCountdown();
+                return;
+            }
             string time = string.Empty;
-            bool kickOrNot = true;
-            // An empty template writes an empty state line.
-            if(stateText == string.Empty || stateText == string.Empty)
+            if (nowTick <= recoverTime && (recoverTime - nowTick) <= TwoHours)
             {
-                kickOrNot = false;
-            }
-            else if (nowTick <= recoverTime && (recoverTime - nowTick) <= TwoHours)
-            {
-                kickOrNot = true;
                 time = this.stateText.Replace("%1", GameUtils.GetLeftTime(recoverTime));
             }
             else if (nowTick <= endTime && (endTime - nowTick) <= TwoHours)
             {
-                kickOrNot = true;
                 time = this.stateText.Replace("%1", GameUtils.GetLeftTime(endTime));
             }
-            else
-            {
-                kickOrNot = false;
-            }
-            // Written every frame, including the empty string, so an expired countdown clears the
-            // bar's state text.
+            // Written every frame while counting, as an empty string until a time is near enough.
             this.SetBuildStateName(time);
         }
     }
